DescrizioneDittaBed and DescrizioneDittaBusiness are filled only by GetByPKAziendaBusiness. An instance obtained any other way has codes but no readable names, and offers no means of getting them. GetByPKAziendaBusiness is also fragile: if one row points to a DittaBed that has no matching ditta, the whole list is lost.

Callers should be able to call CaricaDescrizioni() on a single instance or on a whole BUS_Ditte_Collection, and learn from a bool whether everything was found. GetByPKAziendaBusiness should keep a row with an unknown DittaBed, leaving that description null. Rows without a tabanaz entry stay excluded.

The class carries two display fields next to its three keys, and the comment on descrizioneDittaBed says plainly that only GetByPKAziendaBusiness fills them. The comment on GetAllCollection confirms the other side: rows are converted with GetBUS_DitteGestitiByDB and the descriptions stay null. So whether a ClsBusDitte can be shown to a person depends on which getter produced it, and nothing on the instance lets a caller make up the difference.

That gap matters to the rest of the program. Most code reaches this class through GetByDittaBed or GetByDittaBusiness, and the electronic invoice integration even assigns DittaBed and DittaBusiness, which are codes, to variables meant for descriptions. I leave that code alone, but it shows the need for names on instances that come from the single-row getters.

The second problem sits in the loop of GetByPKAziendaBusiness. For each row it reads tabanaz, converts the row, then evaluates dittaBED.GetByPK(busDitteDB.DittaBed).Descrizione with no check on what GetByPK gives back. For a code that does not exist, GetByPK probably returns null, so reading Descrizione throws. The comment above it already admits that an exception there ends the whole call in the catch.

The order of the steps makes this worse. The DittaBed lookup happens before the test on dittaBusiness, so even a row that is about to be dropped for lack of a tabanaz entry can bring down the list. A row nobody would ever have seen is able to hide all the valid ones.

Take two rows for azienda "AZ1": DittaBed "001" with ditta business "1", and DittaBed "099" with ditta business "2". Both business companies exist in tabanaz, but "099" has no ditta. Under the present lines the first row is added, the second dereferences null, and the caller gets null instead of a list. Under the new lines the result has both entries; the first has both descriptions, the second has its DescrizioneDittaBusiness and a null DescrizioneDittaBed.

I considered having every getter load the descriptions as it converts a row. That would be the shortest route, but it costs two extra lookups per row for callers that only want a code, and for GetAllCollection it multiplies with the size of the table. It would also make a plain key lookup depend on two more tables. Loading on request keeps the existing reads exactly as cheap as they are.

Loading lazily inside the property getters is the other tempting option. I reject it because reading a property, perhaps from a bound grid, would then reach the database and might raise an error message at an odd moment. The setters are public too, so I would need extra state to tell a null that was assigned from a null that was never loaded. An explicit CaricaDescrizioni() is easier to predict.

The two lookups become small private instance methods, one for DittaBed through ClsDitte and one for the business pair through DB.tabanaz. Each stores the description, or null, and returns whether the record exists. They deliberately let exceptions through, so that the public method calling them decides how to report. The file header says that no method throws to its caller, so that sentence has to be narrowed to public methods.

GetByPKAziendaBusiness then uses the same two helpers. It asks for the business company first and drops the row when that is missing, as it does now; only for a surviving row does it look up the DittaBed, ignoring the bool because an unknown ditta is no longer a reason to lose anything. A genuine failure, such as an exception raised inside either lookup, still leaves the loop and ends in the existing catch. I do not want to present a broken connection as a list with blank names.

CaricaDescrizioni starts by clearing both fields. The keys have public setters, so an instance may have been loaded for one company and then pointed at another; without clearing, a failed reload would leave the old name beside the new code. After that it calls ValidaDati, the same gate Update uses, and returns false if the keys are not acceptable. I expect ValidaDati to report the missing key itself, so no second message is needed.

Both lookups run into separate variables before the results are combined. Writing them directly around a && operator would skip the business name whenever the DittaBed is unknown, which is precisely the half-known case I want to serve. For DittaBed "099" from the earlier example, a call on an instance read through GetByDittaBed returns false and still fills DescrizioneDittaBusiness. For "001" it returns true with both names set, where today both properties are simply null after the same read. A missing record is an ordinary answer here, expressed by the bool, while an exception is reported through ClsGestioneMessaggi and also gives false.

The collection gets a method of the same name, since the natural follow-up to GetAllCollection is to want names for the whole list. It visits every entry and keeps going after an incomplete one, returning true only if all were complete; an empty collection therefore returns true. It skips null entries and counts them as incomplete, because a failed row conversion probably puts a null in the list. It still makes two lookups per row, but only when a caller asks for them.

One consequence for callers deserves attention. Code that uses GetByPKAziendaBusiness can now receive an entry whose DescrizioneDittaBed is null, where previously the whole result was null. Display code probably copes with a null string, but anything that calls a string method on that property should be checked. The keys are untouched, and the comment on the description fields still holds that ValorizzaRecordBUS_DitteByDB leaves descriptions out of what is sent to the database.

Tests should pin down the two-row case above, plus a row with neither a tabanaz entry nor a ditta, which must be dropped without affecting its neighbours. For the new call, I would cover a fully known instance, an unknown DittaBed with a known business pair, a missing key after an earlier successful load, where both descriptions must be null again, and a collection whose first entry is incomplete but whose second still gets its names. It is also worth asserting that GetAllCollection alone keeps returning null descriptions, since leaving plain reads without the extra lookups is part of the design.

@@ -2,8 +2,9 @@
  * Maps rows of DB.BUS_Ditte to and from this business object. Each row links a DittaBed value to
  * an AziendaBusiness plus DittaBusiness pair. The static getters read through DB.BUS_Ditte and
  * turn each row into an instance via GetBUS_DitteGestitiByDB. Insert, Update and Delete go the
- * other way, building a DB record with ValorizzaRecordBUS_DitteByDB. No method throws to its
- * caller: each one reports through ClsGestioneMessaggi and returns null, false or 0 instead.
+ * other way, building a DB record with ValorizzaRecordBUS_DitteByDB. The display descriptions
+ * live in other tables and are read on request by CaricaDescrizioni. No public method throws to
+ * its caller: each one reports through ClsGestioneMessaggi and returns null, false or 0 instead.
  * Instance methods report with senderPerGestore, while the static ones, which have no instance,
  * use senderStatico.
  */
@@ -26,8 +27,9 @@
 
         private string dittaBed;
         /// <summary>
-        /// The description fields are for display only. Only GetByPKAziendaBusiness fills them, and
-        /// ValorizzaRecordBUS_DitteByDB leaves them out of the record sent to the database.
+        /// The description fields are for display only. GetByPKAziendaBusiness and
+        /// CaricaDescrizioni fill them, and ValorizzaRecordBUS_DitteByDB leaves them out of the
+        /// record sent to the database. Changing a key does not refresh them.
         /// </summary>
         private string descrizioneDittaBed;
 
@@ -126,8 +128,9 @@
         #region Get
         /// <summary>
         /// Reads every BUS_Ditte row and converts each one with GetBUS_DitteGestitiByDB, so the
-        /// descriptions stay null here, unlike in GetByPKAziendaBusiness. If the DB layer returns
-        /// null, the foreach throws and the method returns null rather than an empty list.
+        /// descriptions stay null here, unlike in GetByPKAziendaBusiness, until CaricaDescrizioni
+        /// is called on the collection. If the DB layer returns null, the foreach throws and the
+        /// method returns null rather than an empty list.
         /// </summary>
         public BUS_Ditte_Collection GetAllCollection()
         {
@@ -168,26 +171,21 @@
                 // yields an empty collection, not null.
                 DB.BUS_Ditte_Collection tipiBUS_DitteDB = DB.BUS_Ditte.GetByPkAziendaBusiness(par_AziendaBusiness);
                 BUS_Ditte_Collection DitteGestite = new BUS_Ditte_Collection();
-                ClsDitte dittaBED = new ClsDitte();
 
                 if (tipiBUS_DitteDB != null)
                 {
-                    DB.tabanaz dittaBusiness;
                     ClsBusDitte DittaConfigurazione;
                     foreach (DB.BUS_Ditte busDitteDB in tipiBUS_DitteDB)
                     {
-                        // For each row, the business company is looked up in tabanaz by ditta and
-                        // azienda, and the DittaBed description comes from ClsDitte.GetByPK. That
-                        // DittaBed lookup runs before the tabanaz check, so an exception in it
-                        // ends the whole call in the catch.
-                        dittaBusiness = DB.tabanaz.GetByPk(busDitteDB.DittaBusiness, busDitteDB.AziendaBusiness);
                         DittaConfigurazione = GetBUS_DitteGestitiByDB(busDitteDB);
-                        DittaConfigurazione.DescrizioneDittaBed = dittaBED.GetByPK(busDitteDB.DittaBed).Descrizione;
                         // Rows whose tabanaz entry is missing are dropped, so the returned list
                         // can be shorter than the set of rows read from BUS_Ditte.
-                        if (dittaBusiness != null)
+                        if (DittaConfigurazione.CaricaDescrizioneDittaBusiness())
                         { 
-                            DittaConfigurazione.DescrizioneDittaBusiness = dittaBusiness.tb_azrags1;
+                            // A DittaBed without a matching ditta does not lose the row: only its
+                            // description stays null. An exception in either lookup still ends
+                            // the whole call in the catch.
+                            DittaConfigurazione.CaricaDescrizioneDittaBed();
                             DitteGestite.Add(DittaConfigurazione);
                         }
                     }
@@ -293,6 +291,37 @@
         }
         #endregion
 
+        #region Descrizioni
+        /// <summary>
+        /// Reads both descriptions for the keys currently set, replacing any previous ones. It
+        /// returns true only if both the ditta and the business company exist; a description that
+        /// is not found stays null. Missing keys are reported by ValidaDati.
+        /// </summary>
+        public bool CaricaDescrizioni()
+        {
+            string NomeMetodo = "CaricaDescrizioni";
+            string NomeFunzione = GetChiamante(NomeClasse, NomeMetodo);
+
+            try
+            {
+                // Cleared first, so a failed reload never leaves the names of other keys.
+                descrizioneDittaBed = null;
+                descrizioneDittaBusiness = null;
+                if (!ValidaDati()) return false;
+
+                // An unknown DittaBed must not prevent the business description from loading.
+                bool trovataDittaBed = CaricaDescrizioneDittaBed();
+                bool trovataDittaBusiness = CaricaDescrizioneDittaBusiness();
+                return trovataDittaBed && trovataDittaBusiness;
+            }
+            catch (Exception ex)
+            {
+                GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderPerGestore, NomeFunzione, ex.ToString());
+                return false;
+            }
+        }
+        #endregion
+
         #region Insert Gestiti
 
         /// <summary>
@@ -378,6 +407,27 @@
         #endregion
 
         #region Funzioni Private
+        /// <summary>
+        /// Reads the DittaBed description from ClsDitte. Returns false, with a null description,
+        /// if the ditta does not exist. Exceptions are left to the calling method.
+        /// </summary>
+        private bool CaricaDescrizioneDittaBed()
+        {
+            var ditta = new ClsDitte().GetByPK(dittaBed);
+            descrizioneDittaBed = ditta != null ? ditta.Descrizione : null;
+            return ditta != null;
+        }
+
+        /// <summary>
+        /// Same as CaricaDescrizioneDittaBed, for the business company read from tabanaz.
+        /// </summary>
+        private bool CaricaDescrizioneDittaBusiness()
+        {
+            DB.tabanaz ditta = DB.tabanaz.GetByPk(dittaBusiness, aziendaBusiness);
+            descrizioneDittaBusiness = ditta != null ? ditta.tb_azrags1 : null;
+            return ditta != null;
+        }
+
         /// <summary>
         /// Torna un'istanza della classe con le caratteristiche dell'oggetto del database
         /// </summary>
@@ -455,6 +505,20 @@
                 get { return _totaleRighePerPaginazione; }
                 set { _totaleRighePerPaginazione = value; }
             }
+
+            /// <summary>
+            /// Loads the descriptions of every entry, without stopping at incomplete ones. Returns
+            /// true only if all were found; a null entry counts as incomplete.
+            /// </summary>
+            public bool CaricaDescrizioni()
+            {
+                bool tutteTrovate = true;
+                foreach (ClsBusDitte ditta in this)
+                {
+                    if (ditta == null || !ditta.CaricaDescrizioni()) tutteTrovate = false;
+                }
+                return tutteTrovate;
+            }
         }
         #endregion
     }
